A chain can be run only once. When a run ends, by finishing or by being cancelled, calling Run again on the same chain fails with a null reference, and so does adding a stage to it. Anyone who wants to replay a sequence has to build it again.

I want a built chain to be runnable as often as needed, even while an earlier run is still waiting. Each run should have its own token and abort callback, so cancelling one never affects another. A continuation that arrives after its run has ended should do nothing rather than throw.

The limit comes from how the private Run ends a sequence. Once the index reaches the number of stages, or the token is cancelled, it clears the stage list and sets the field to null. The next call of Run creates a token, enters the private Run at index 0 and reads `stages.Count` on a null reference. Any builder method that calls `stages.Add` fails the same way after the end.

Take a chain of two stages that append "a" and "b" to a list and continue at once. The first Run goes through indexes 0, 1 and 2, finds 2 >= 2 and drops the list, leaving "a", "b". A second Run throws a NullReferenceException before any stage starts. With the list kept, the second Run walks the same indexes and the result is "a", "b", "a", "b".

Keeping the list is not enough by itself, because the other per-run state lives on the chain as well. `handle` and `onAbort` are fields, and Run overwrites both. If the first run is parked in a stage that holds its continuation and a second Run starts, the first caller's token is no longer the one the private Run consults. Cancelling it would do nothing, while cancelling the second token would stop both runs, and only the second callback would be used.

So I want one small object per call of Run, holding the token, the abort callback and whether that run has ended. The private Run receives it beside the index, and the continuation it builds captures it, so a continuation always belongs to the run that created it. Run can then return the token from its own local object instead of reading a field that a stage might have replaced by running the chain again.

The simpler option is to refuse a second Run while one is active and reset the fields afterwards. I don't like it, because a stage that never continues leaves its run open for good, and the chain would then be locked forever. Separate state per run has no such trap, and it costs only a short nested class.

The two-callback Then is the one stage here that needs the token, since its abort continuation cancels it. Stages are plain `Action< Action >` delegates and don't receive the run. I could widen that delegate type, but then every builder method that calls `stages.Add` would have to change for the sake of one. Instead the chain keeps a `current` field, set immediately before a stage is invoked, and the abort stage copies it into a local as its first act. The copy matters: the abort continuation may be called much later, when `current` already points at another run. Nothing can come between the assignment and the copy as long as chains are driven from one thread, which is probably the case with coroutines.

Late continuations need a decision. Suppose the first of two stages calls its continuation and then its abort, while the second stage holds its own continuation. The abort cancels the token and advances to index 2, so the run ends and the callback fires. When the held continuation is finally called, the present code hits the null list and throws. With the list kept and no further guard, it would see the cancelled token and fire the callback a second time. Marking the run as ended and returning early makes it a no-op, and the callback fires once.

The same mark covers two further cases. If the token is cancelled after normal completion and a stray continuation follows, the callback stays silent, which fits the rule that it is for cancellation only. And if somebody adds a stage after a run has finished, a stray continuation from that old run can't wake it up and start the new stage. A continuation called twice in the middle of a run still advances the index twice, as it does today; that is a separate question and I leave it alone.

For existing callers, a single run behaves as before: the same order of stages, the callback only on cancellation, and an empty chain that ends at once. Stages are kept as long as the chain itself is referenced, which seems a fair price for reuse. One thing to check is that the delegates callers pass in tolerate being invoked again, since any state they capture carries over between runs.

Tests should pin down the replay giving "a", "b", "a", "b", and a stage added between two runs appearing only in the second. Two overlapping runs with held continuations should show that cancelling the first token fires only the first callback while the second run finishes. The same holds for the abort continuation of the earlier run when it is called after the later one has started. A last case calls a held continuation after an abort and expects one callback and no exception.

@@ -1,10 +1,11 @@
 /*
  * Builds a sequence of stages, each an action that receives a continuation to call when it
  * finishes, and runs them in order when Run is called. The builder methods only append to the
- * stage list and return the same chain for fluent use. Run creates a fresh ChainToken, and each
- * stage's continuation calls the private Run with the next index. Cancelling that token, for
- * example through the abort continuation of the two-callback Then, stops the sequence and invokes
- * the callback passed to Run.
+ * stage list and return the same chain for fluent use. Run may be called any number of times. Each
+ * call creates an Execution with a fresh ChainToken, and each stage's continuation calls the
+ * private Run with that execution and the next index. Cancelling the token, for example through
+ * the abort continuation of the two-callback Then, stops that execution alone and invokes the
+ * callback passed to the Run call that started it.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,12 @@
         /// calls it halts the chain there.
         /// </summary>
         private List< Action< Action > > stages;
-        private ChainToken handle;
-        private Action onAbort;
+
+        /// <summary>
+        /// The execution whose stage was started last. A stage that needs it later must copy it
+        /// as soon as it starts, because another execution may replace it.
+        /// </summary>
+        private Execution current;
 
         public Chain()
         {
@@ -90,12 +95,11 @@
 
         public ChainToken Run( Action callback = null )
         {
-            // The stored callback fires only when the chain ends because the token was cancelled,
+            // The callback fires only when this execution ends because its token was cancelled,
             // not on normal completion.
-            onAbort = callback;
-            handle = new ChainToken();
-            Run( 0 );
-            return handle;
+            var execution = new Execution { OnAbort = callback };
+            Run( execution, 0 );
+            return execution.Token;
         }
 
         public IChain Then( Action< Action > stage )
@@ -108,11 +112,16 @@
         {
             // The second argument is an abort continuation: it cancels the token and then
             // advances, so Run sees the cancellation and stops instead of starting the next stage.
-            stages.Add( done => stage( done, () =>
-            {
-                handle.Cancel();
-                done();
-            } ) );
+            stages.Add( done =>
+            {
+                // Copied now, since current may belong to another execution once abort is called.
+                var execution = current;
+                stage( done, () =>
+                {
+                    execution.Token.Cancel();
+                    done();
+                } );
+            } );
             return this;
         }
 
@@ -161,27 +170,42 @@
         public IChain With( Action< Action, Action > stage ) => Then( stage );
 
         // Internal rescursive stage execution mechanism.
-        private void Run( int index )
-        {
+        private void Run( Execution execution, int index )
+        {
+            // A continuation that arrives after its execution has ended is ignored, so OnAbort
+            // fires at most once and never after normal completion.
+            if ( execution.HasEnded )
+                return;
+
             // All stages complete or coroutine aborted
-            if ( index >= stages.Count || handle.IsCancelled )
-            {
-                // The list is dropped once the chain ends, so Run can run this instance only once.
-                stages.Clear();
-                stages = null;
+            if ( index >= stages.Count || execution.Token.IsCancelled )
+            {
+                // Only the execution ends; the stage list is kept so the chain can run again.
+                execution.HasEnded = true;
 
                 // Both reaching the end and being cancelled lead here; only cancellation invokes
-                // onAbort.
-                if ( handle.IsCancelled )
-                    Delegates.InvokeIfNotNull( onAbort );
+                // OnAbort.
+                if ( execution.Token.IsCancelled )
+                    Delegates.InvokeIfNotNull( execution.OnAbort );
                 return;
             }
 
             // Otherwise run current stage and go for the next
-            Action next = () => Run( index += 1 );
+            Action next = () => Run( execution, index += 1 );
+            current = execution;
             // When every stage calls next right away, the stages run through nested calls, so the
             // call stack grows with the chain length.
             stages[ index ].Invoke( next );
         }
+
+        /// <summary>
+        /// State of a single call of Run, kept apart so that executions of one chain can overlap.
+        /// </summary>
+        private sealed class Execution
+        {
+            public readonly ChainToken Token = new ChainToken();
+            public Action OnAbort;
+            public bool HasEnded;
+        }
     }
 }
